The data property page goes stale for some data types. With Database, Document or System selected, the page subscribes to change notifications for that kind of information, but when one arrives the shown value stays as it was until the user picks another field or switches type. A DateTime item likewise ignores a notification that carries only the time flag it subscribed to. Every notification the page registers for on behalf of the selected type should refresh the shown value. Typed text for Const and Sequence must not be overwritten, and a refresh must not count as an edit.

The page makes two separate decisions about notifications. In cboDataType_SelectionChanged a switch builds infoChange per data type and passes it to SystemInfo.SetSpyInfoChangeType. In OnInfoChanged a local sameDataType decides whether an arriving notification is worth recomputing the shown value. The first covers Database, Document, System, DateTime and Clipboard. The second recognises only DateTime and Clipboard, so the two have drifted apart.

For Database, take a call to OnInfoChanged with InfoChangeType.DatabaseData. I assume the flags are distinct bits, which the way they are combined suggests. The Date and TimeSS tests both fail, the Clipboard test fails, sameDataType remains false and the method ends without touching txtShownData. If the preview says "Smith" and the underlying record moves on to "Jones", the box still says "Smith". DocumentData and SystemData go the same way. The page asks to be told and then discards the answer.

DateTime has a smaller version of the same gap. It registers Date, Time and TimeSS, yet only Date and TimeSS lead to sameDataType being set. A notification carrying Time alone changes nothing. Perhaps TimeSS usually arrives soon enough to hide this, but that depends on how the notifications are raised, and the page shouldn't rely on it.

I could add three more conditions beside the Clipboard one, but that keeps two lists describing the same fact, which is how the gap arises. I prefer one method, GetUsedInfoChange, that maps a DataType to the InfoChangeType flags its value depends on. The selection handler registers with its result, and OnInfoChanged masks the incoming type with the same result. Its values are the ones the handler uses now, so what gets registered for each type does not change. Remembering the last registered flags in a field would be shorter, but it adds state that has to stay in step with m_CurrProperty.

With that in place, DatabaseData arriving while m_CurrProperty is a Database property gives a non-zero mask, so UpdateShownData runs and the box takes the new ShownValue, "Jones" in the example. Time on a DateTime property refreshes as well. Date and TimeSS on DateTime, and Clipboard on Clipboard, still match as they do today. For Const or Sequence the mapping is None, so even InfoChangeType.All masks to zero and text the user is typing is left alone. That matters, because those are the types where the handler makes txtShownData editable.

The order of the test deserves care. I check internalChange before reading m_CurrProperty.DataType, so a call made while the page is still setting itself up neither rewrites the text nor depends on a current property existing. The refresh keeps setting internalChange around the write, so the assignment to txtShownData is still treated as programmatic and nothing there marks the content as changed. Holding the flag during UpdateShownData also stops a nested notification from starting a second refresh.

The loops that put a sample of each format into the combo box items stay tied to Date and TimeSS. They serve the format lists, not the shown value, and have no part in this problem. The comment about both blocks computing the same test goes away with the test itself, and the file's opening description needs to stop saying that only date, time and clipboard previews are kept current.

A test should select each data type in turn, change what its value comes from, call OnInfoChanged with each flag registered for that type, and check that the shown text follows while ContentIsChanged stays as it was. It should also pin the negative cases: DatabaseData while the type is Clipboard leaves the text alone, and All while the type is Const keeps whatever has been typed. Whether the data manager raises DatabaseData on every record move still has to be checked, but the page's side is correct either way.

@@ -5,8 +5,8 @@
  * controls and then runs the type-selection handler. Each control handler writes into
  * m_CurrProperty, refreshes txtShownData from ShownValue and sets ContentIsChanged. AcceptChanges
  * later hands the working property back to the item. While the page is registered through
- * SystemInfo.SetSpyInfoChangeType, OnInfoChanged keeps the date, time and clipboard previews
- * current.
+ * SystemInfo.SetSpyInfoChangeType, OnInfoChanged keeps the format previews and the shown value
+ * of the selected type current.
  */
 namespace RenlaNor
 {
@@ -181,13 +181,36 @@
         }
 
         /// <summary>
+        /// The kinds of info the shown value of a type depends on. The page registers for exactly
+        /// these and refreshes the shown text when one of them changes. Const, Sequence and other
+        /// types in the default branch depend on none.
+        /// </summary>
+        protected static InfoChangeType GetUsedInfoChange(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Database:
+                    return InfoChangeType.DatabaseData;
+                case DataType.Document:
+                    return InfoChangeType.DocumentData;
+                case DataType.System:
+                    return InfoChangeType.SystemData;
+                case DataType.DateTime:
+                    return InfoChangeType.Date | InfoChangeType.Time | InfoChangeType.TimeSS;
+                case DataType.Clipboard:
+                    return InfoChangeType.Clipboard;
+                default:
+                    return InfoChangeType.None;
+            }
+        }
+
+        /// <summary>
         /// For the Date and TimeSS flags, each format item's DataContext becomes the current time
         /// formatted with its Tag. A format that throws leaves that item's old preview. The shown
         /// text is refreshed only when the current type uses the changed info.
         /// </summary>
         public void OnInfoChanged(InfoChangeType type)
         {
-            bool sameDataType = false;
             if ((type & InfoChangeType.Date) != 0)
             {
                 DateTime now = DateTime.Now;
@@ -200,9 +223,6 @@
                     }
                     catch {}
                 }
-                // Both date and time blocks compute the same test, so running both leaves the
-                // result unchanged.
-                sameDataType = m_CurrProperty.DataType == DataType.DateTime;
             }
             if ((type & InfoChangeType.TimeSS) != 0)
             {
@@ -216,11 +236,9 @@
                     }
                     catch {}
                 }
-                sameDataType = m_CurrProperty.DataType == DataType.DateTime;
-            }
-            if ((type & InfoChangeType.Clipboard) != 0 && m_CurrProperty.DataType == DataType.Clipboard)
-                sameDataType = true;
-            if (sameDataType && !internalChange)
+            }
+            // internalChange is tested first, so m_CurrProperty is not read during page setup.
+            if (!internalChange && (type & GetUsedInfoChange(m_CurrProperty.DataType)) != 0)
             {
                 // Set during the write so txtShownData_TextChanged ignores this programmatic
                 // update.
@@ -287,9 +305,6 @@
                 gridSequenceStep.Visibility = selType == DataType.Sequence ? Visibility.Visible : Visibility.Hidden;
                 gridDateFormat.Visibility = selType == DataType.DateTime ? Visibility.Visible : Visibility.Hidden;
                 gridClipboard.Visibility = selType == DataType.Clipboard ? Visibility.Visible : Visibility.Hidden;
-                // Tells SystemInfo which notifications to deliver to OnInfoChanged. Const,
-                // Sequence and other types in the default branch register None.
-                var infoChange = InfoChangeType.None;
                 switch (selType)
                 {
                     case DataType.Sequence:
@@ -297,23 +312,19 @@
                         txtShownData.Focus();
                         break;
                     case DataType.Database:
-                        infoChange |= InfoChangeType.DatabaseData;
                         txtShownData.IsReadOnly = true;
                         cboFieldName.Focus();
                         break;
                     case DataType.Document:
                     case DataType.System:
-                        infoChange |= (selType == DataType.System ? InfoChangeType.SystemData : InfoChangeType.DocumentData);
                         txtShownData.IsReadOnly = true;
                         cboVariableName.Focus();
                         break;
                     case DataType.DateTime:
-                        infoChange |= (InfoChangeType.Date | InfoChangeType.Time | InfoChangeType.TimeSS);
                         txtShownData.IsReadOnly = true;
                         cboDateFormat.Focus();
                         break;
                     case DataType.Clipboard:
-                        infoChange |= InfoChangeType.Clipboard;
                         txtShownData.IsReadOnly = true;
                         txtClipboardPrefix.FocusSelectAll();
                         break;
@@ -322,7 +333,8 @@
                         txtShownData.Focus();
                         break;
                 }
-                SystemInfo.SetSpyInfoChangeType(this, infoChange);
+                // Tells SystemInfo which notifications to deliver to OnInfoChanged.
+                SystemInfo.SetSpyInfoChangeType(this, GetUsedInfoChange(selType));
                 m_CurrProperty.UpdateShownData();
                 txtShownData.Text = m_CurrProperty.ShownValue;
                 internalChange = false;
